Opening the info popup prepares both of its tabs in full, even when the player only reads the notice. The promotion tab's widget lookups, its hero profile UI, its button wiring and its stretching are all paid for at that moment, although the tab cannot be shown until its data has come back from the server. Opening the popup should cost only what the notice tab needs. The promotion side should be prepared once, when its data first arrives, and later reloads must not repeat that work. Layout, texts, buttons and tab behaviour should stay as they are.

The cost I want to remove sits in the opening of the popup. FindGameObjects looks up the root of the promotion tab and then carries straight on into that tab's contents, including a call to LoadCommonHeroProfileUI, which brings in a whole hero profile UI. InitScripts wires the promotion buttons next to the notice button, and DoStretch resizes the promotion widgets between the notice ones. The comment on Start describes these as consecutive steps, so all of it lands in one frame, just as the popup is about to appear.

None of that promotion work is useful yet. The success branch of ShrineMessageInfoCallBack is where m_IsPromoDataLoad becomes true and SetPromoUIData fills the tab. A player who opens the popup, reads the notice and closes it again has paid for a profile and a set of widgets that never carried any data.

This class has no per-frame loop, so opening is the path worth making cheaper. The most expensive single item is probably the hero profile, since loading it presumably instantiates a prefab, but I have not measured it. The lookups, button messages and stretch calls are smaller, yet they depend on the same widgets, so they have to move together with the lookups. Leaving the promotion stretching in DoStretch, for example, would dereference sprites that have not been found.

The natural moment for the deferred work is the first successful answer. m_IsPromoDataLoad already separates a first load from a reload, so I can use it as the guard and need no second flag. When it is false, the callback runs InitPromoTab and then sets it; when it is already true, the callback goes directly to SetPromoUIData. That matters because a reload runs the same callback, and preparing twice would attach a second hero profile under the same parent.

I considered preparing the tab as soon as it is selected, before the request goes out. It would work, but a request that fails would then still pay for everything, and the failure handler passed to the check deals with a case where no promotion content is needed. Spreading the setup over several frames with a coroutine is another option, but it would open a period in which some widgets exist and others do not. Waiting for the data keeps it to two states: nothing prepared, or all of it.

The tab root is the one exception. DelphiInfoPopup adds this component, assigns its data fields and sets ActiveTab on it, and the tab switch needs the root object whether or not the promotion data has ever been loaded. So FindGameObjects keeps the lookup of Anchor_TL/Offset/PromoTab and ends there. Everything beneath that root moves to FindPromoGameObjects, whose statements keep their present order.

Take a screen width of 1280 and a player who only looks at the notice. Today the opening stretches the promotion text background to 830 and its label to 790, moves the promotion button group to x = 1120, and loads the hero profile. With the new arrangement the opening does none of those four things. The notice label still becomes 940 wide and the notice button group still goes to x = 1120, because that arithmetic stays in DoStretch.

Now let the same player select the promotion tab and receive a good answer. The callback finds m_IsPromoDataLoad false, so it prepares the tab: the text background becomes 830, the label 790, and the buttons sit at 1120, exactly the values the opening gives today. Then the labels are filled. If the information is requested again later, the flag is true, so only SetPromoUIData runs and there is still a single profile.

Inside the callback I hide the loading popup before preparing the tab, and set the flag only after the preparation returns. A child renamed in the prefab makes a lookup throw, and this order avoids leaving the loading popup stuck on screen or marking the tab as ready when it is not. Such a mistake would now surface on the first promotion load instead of at opening, so whoever changes the prefab has to open that tab to notice it.

Two timing differences deserve attention. The hero data is still fetched at the start and kept in m_LordHeroData, so the profile receives the same object, only later. The screen width, however, is read again in DoPromoStretch; if UICameraScreenSize changed between opening and loading, the promotion tab would follow the newer value. The profile is also probably loaded beneath an inactive tab now, and it still has to be checked that LoadCommonHeroProfileUI copes with an inactive parent.

Several comments would become false and have to change too. The one on m_LordHeroData says FindGameObjects consumes it, and the one on Start gives that as a reason for the call order. The note on handler names speaks of three promotion handlers below it, which now belong to InitPromoScripts with the same warning about renaming. The figures for the promotion text background and label move to DoPromoStretch, beside the statements that produce them.

A test should open the popup on the notice tab and assert that no hero profile exists under the promotion tab, then deliver a successful answer and assert that exactly one does. A second successful answer should leave that count at one. At width 1280 it should check 830, 790 and 1120 after the first load, and confirm that the action, cancel and edit buttons each reach their handler once per click. A failed first answer should create no profile at all.

@@ -20,8 +20,8 @@
 	public ManageInfoData		m_ManageInfoData		= null;
 
 	/// <summary>
-	/// Fetched in Start before FindGameObjects, because FindGameObjects hands it to the hero
-	/// profile component it attaches.
+	/// Fetched in Start and kept until InitPromoTab runs, where FindPromoGameObjects hands it to
+	/// the hero profile component it attaches.
 	/// </summary>
 	TerritoryHeroData			m_LordHeroData			= null;
 
@@ -115,9 +115,9 @@
 	UILabel						m_CancelBtnLabel	= null;
 
 	/// <summary>
-	/// The call order matters. FindGameObjects needs m_LordHeroData, while InitScripts, DoStretch
-	/// and SetUIData all dereference the widgets FindGameObjects stores, so reordering these lines
-	/// causes null dereferences.
+	/// The call order matters. InitScripts, DoStretch and SetUIData all dereference the widgets
+	/// FindGameObjects stores, so reordering these lines causes null dereferences. Only the notice
+	/// tab is prepared here; InitPromoTab prepares the promotion tab when its data first arrives.
 	/// </summary>
 	void Start()
 	{
@@ -195,8 +195,15 @@
 	{
 		if (GL.Inst.CheckNTCommonCBData(cbData, new System.Action<bool>(ShrineMessageInfoFailCallBack)))
 		{
-			m_IsPromoDataLoad = true;
 			GL.Inst.HideLoadingPopup();
+
+			// Only the first successful answer prepares the tab. A reload reuses its widgets.
+			if (m_IsPromoDataLoad == false)
+			{
+				InitPromoTab();
+				m_IsPromoDataLoad = true;
+			}
+
 			SetPromoUIData();
 		}
 	}
@@ -241,8 +248,29 @@
 		m_NoticeEditButtonLabel = m_NoticeEditButtonLabelObj.GetComponent<UILabel>();
 		m_NoticeEditButtonCountLabel = m_NoticeEditButtonCountLabelObj.GetComponent<UILabel>();
 
+		// Only the root of the promotion tab is needed up front, because ActiveTab toggles it even
+		// when the promotion data has never been loaded.
 		m_PromoTabObj = transform.Find("Anchor_TL/Offset/PromoTab").gameObject;
-
+	}
+
+	/// <summary>
+	/// Prepares the promotion tab once, on the first successful info request, so a popup that
+	/// never shows the tab does not pay for its widgets or its hero profile. FindPromoGameObjects
+	/// must come first, because the other two calls dereference the widgets it stores.
+	/// </summary>
+	void InitPromoTab()
+	{
+		FindPromoGameObjects();
+		InitPromoScripts();
+		DoPromoStretch();
+	}
+
+	/// <summary>
+	/// Looks up everything below the tab root stored by FindGameObjects. As there, the paths must
+	/// match the prefab hierarchy exactly.
+	/// </summary>
+	void FindPromoGameObjects()
+	{
 		m_PromoUIObj = m_PromoTabObj.transform.Find("PromoUI").gameObject;
 
 		m_PromoHeroProfileParentObj = m_PromoUIObj.transform.Find("ProfileUI").gameObject;
@@ -316,7 +344,7 @@
 	}
 
 	/// <summary>
-	/// Attaches the building info controller and wires the buttons. The controller gets the
+	/// Attaches the building info controller and wires the notice button. The controller gets the
 	/// selected land's building and a width 40 units narrower than the screen, the same margin
 	/// DoStretch uses for the outer backgrounds.
 	/// </summary>
@@ -327,10 +355,17 @@
 		commonBuildingInfoUI.m_StretchXWidth = GL.Inst.UICameraScreenSize.x - 40.0f;
 		commonBuildingInfoUI.m_ProfileClickCallBack = null;
 
-		// Handlers are installed by method name as a string. Renaming OnNoticeEditBtnClick or the
-		// three promotion handlers below breaks the wiring without a compile error.
+		// The handler is installed by method name as a string. Renaming OnNoticeEditBtnClick breaks
+		// the wiring without a compile error.
 		GL.Inst.InstallButtonMsg(m_NoticeEditButtonObj, gameObject, "OnNoticeEditBtnClick");
-
+	}
+
+	/// <summary>
+	/// Wires the three promotion buttons. Their handlers are also installed by method name, so
+	/// renaming one of them breaks the wiring without a compile error.
+	/// </summary>
+	void InitPromoScripts()
+	{
 		GL.Inst.InstallButtonMsg(m_PromoActionBtnObj, gameObject, "OnPromoActionBtnClick");
 		GL.Inst.InstallButtonMsg(m_CancelBtnObj, gameObject, "OnPromoCancelBtnClick");
 		GL.Inst.InstallButtonMsg(m_PromoEditBtnObj, gameObject, "OnPromoEditBtnClick");
@@ -338,8 +373,8 @@
 
 	/// <summary>
 	/// All sizes derive from the screen width. With xWidth 1280, the notice background becomes
-	/// 1240, its text background 980 and its label 940. The promotion text background becomes 830
-	/// and its label 790, so each label stays 40 narrower than its background.
+	/// 1240, its text background 980 and its label 940, so the label stays 40 narrower than its
+	/// background. DoPromoStretch does the same job for the promotion tab.
 	/// </summary>
 	void DoStretch()
 	{
@@ -348,19 +383,28 @@
 		GL.Inst.StretchUIWidget(m_NoticeTextBGSprite, xWidth - 300.0f);
 		GL.Inst.StretchUIWidget(m_NoticeLabel, xWidth - 340.0f);
 
+		// The button group is pinned at 160 units from the right edge, for example at x = 1120
+		// when xWidth is 1280. Only x is replaced, so the prefab's y and z stay.
+		Vector3 rightSidePos = m_NoticeButtonUIObj.transform.localPosition;
+		rightSidePos.x = xWidth - 160.0f;
+		m_NoticeButtonUIObj.transform.localPosition = rightSidePos;
+	}
+
+	/// <summary>
+	/// Promotion tab counterpart of DoStretch. With xWidth 1280, the promotion text background
+	/// becomes 830 and its label 790, so this label also stays 40 narrower than its background.
+	/// </summary>
+	void DoPromoStretch()
+	{
+		float xWidth = GL.Inst.UICameraScreenSize.x;
 		GL.Inst.StretchUIWidget(m_PromoUIBGSprite, xWidth - 40.0f);
 		GL.Inst.StretchUIWidget(m_PromoTextBGSprite, xWidth - 450.0f);
 		GL.Inst.StretchUIWidget(m_PromoLabel, xWidth - 490.0f);
 		GL.Inst.StretchUIWidget(m_InfoUIBGSprite, xWidth - 40.0f);
 		GL.Inst.StretchUIWidget(m_InfoTextBGSprite, xWidth - 100.0f);
 
-		// Both button groups are pinned at 160 units from the right edge, for example at x = 1120
-		// when xWidth is 1280. Only x is replaced, so the prefab's y and z stay.
-		Vector3 rightSidePos = m_NoticeButtonUIObj.transform.localPosition;
-		rightSidePos.x = xWidth - 160.0f;
-		m_NoticeButtonUIObj.transform.localPosition = rightSidePos;
-
-		rightSidePos = m_PromoButtonUIObj.transform.localPosition;
+		// Pinned at the same 160 units from the right edge as the notice button group.
+		Vector3 rightSidePos = m_PromoButtonUIObj.transform.localPosition;
 		rightSidePos.x = xWidth - 160.0f;
 		m_PromoButtonUIObj.transform.localPosition = rightSidePos;
 
